Clicking a category or extras tile replaces the page with that unit's activities, and there is no way back to the tiles. The tiles are thrown away, so users have to leave the page and open it again just to look at another unit. Let the return button step back from an activity list to the tiles as they were: same tile page, title, extras panel and pager. The button should be available whenever an activity list is open, even an empty one. Only a further click should leave the page as it does today.

The trouble starts in LoadActivities_MouseDown. Its first statement is _allContents.Clear(), so the tiles the user was choosing from are gone before the activities are even looked up. The handler then sets a new title, hides brdExtrasContainer, recomputes the page count from the activity list and shows its first page. None of the previous state is kept anywhere, so no later action can bring it back.

The activity side has the opposite problem. The field comment says that nothing removes entries from _allActivityUserControls, and ShowPart picks its list with _allActivityUserControls.Any(). Once one activity tile exists, the page therefore always pages activities. Stepping back needs both halves changed: the tiles have to survive the opening of an activity list, and the activity list has to be emptied when the user leaves it.

I could rebuild the tiles on return by running the fill methods again. I don't like that route. FillExtras attaches btnReturnHome_MouseDown to brdReturnPage each time it runs, so a second run would attach it twice, and rebuilding would still not know which tile page was on screen. Keeping the controls that already exist is simpler. ShowPart already clears pnlContents before it adds anything, which frees each element from its old parent, so the same tiles can go back into the panel.

Keeping _allContents filled breaks an assumption in the present lines, though. The pager condition is an "or": it shows pnlPager when either list is longer than ContentListCount. That works while the tile list is emptied first. If twelve tiles stay in memory and the open activity list holds three entries, the old condition would show a pager over a single page. So the pager has to look at the open list only, and the copy of that condition at the end of LoadActivities has to go as well.

The Any() test in ShowPart has a similar weakness. Nothing in LoadActivities_MouseDown checks that the filter on UnitNo and ActivityType finds something, so an empty result is possible at that point. Today both lists are then empty and the page is blank. With the tiles kept, Any() would be false and ShowPart would draw the tiles again, under the activity title and with the extras hidden. I therefore want an explicit _isShowingActivities flag rather than inferring the state from a count.

That leads to one small property, OpenTileCount, which returns the length of whichever list the flag selects. ShowPart uses it for its bounds, and a new UpdatePager uses it for both the page count and the pager's visibility. UpdatePager keeps the existing round-up arithmetic. Opening and leaving an activity list both go through it, so the two directions cannot drift apart.

What has to be remembered is short: _currentPart, the title text, and the visibility of brdExtrasContainer and of brdReturnPage. I save values instead of working them out again. The extras panel is already hidden on a category page, as FillExtras shows, and the return button may be hidden on the opening page. Restoring what was there covers both kinds of page without asking which one this is. RememberTiles runs after the tag has been read but before the title changes, because the title is one of the things it stores.

The harder question is how the return button should take the click. FillExtras attaches btnReturnHome_MouseDown in code, and the markup probably attaches a handler of its own; I would still check that there. If I only tested the flag inside one MouseDown handler, another handler on the same button could run first and leave the page anyway. The outcome would depend on attachment order, which I do not want.

So I use PreviewMouseDown on brdReturnPage. The preview event comes before MouseDown, and marking it handled keeps the ordinary MouseDown handlers from running for that click, whichever they are. I attach ReturnToTiles_PreviewMouseDown when an activity list opens and detach it when the user steps back. While tiles are on screen the button has no extra handler, and its behaviour is exactly what it is now. The comment in FillExtras about that button needs a sentence to say so.

Take a page with twelve tiles where the user is on the second tile page and clicks a tile whose unit has three activities. At present the twelve tiles are dropped, the page count becomes 1, the pager collapses and three activity tiles appear; the twelve cannot return. Under the new lines the same three tiles appear with the same page count of 1 and a collapsed pager, while _tilesPart holds 1. A click on return empties the activity list, makes the page count 2, shows the pager and calls ShowPart(1), which starts at index 10 and puts the last two tiles back.

Now take a click whose filter matches nothing. At present both lists are empty, the page count is 0 and no tile is drawn. With the flag set, OpenTileCount is also 0, so the page count and the blank panel are the same as before. The difference is that brdReturnPage is made visible and one click brings the tiles back. That is the case where the user most needs a way out.

One effect reaches the host. The main window subscribes to BookClicked, BackButtonMouseDown and SpecialHomePageClosedEventHandler on this page. Whichever of those the return button raises today, it will no longer raise it on the first click from an activity list, only on the next click, from the tiles. That is the requested behaviour, and no event changes its signature or its arguments. It does mean that someone who came from a book page needs two clicks from an activity list instead of one.

Opening a second unit after stepping back also deserves thought. LoadActivities only appends, so if the list were not emptied, the second unit's activities would follow the first unit's. Clearing _allActivityUserControls on return prevents that, and detaching the preview handler there keeps it from being attached twice. An activity list cannot normally be opened from within another one, because the tiles are out of pnlContents and the extras are hidden by then, so I add no further check.

A test should pin down the round trip: tile page, title, extras visibility, return button visibility and pager all equal their earlier values after opening a list and going back. It should also cover more than ten tiles with a short activity list, where the pager must stay collapsed, and an empty activity list, which must draw no tiles yet still offer the return button. Opening a second unit afterwards must show that unit's activities alone. Finally, the first return click must raise no closing event, and the second must raise it as before.

@@ -4,8 +4,9 @@
  * its background, checks that the units resource exists and shows the publisher logo. It then
  * builds tiles through FillUnites or FillExtras according to the page type, computes the page
  * count and shows page 0. Unit and category tiles are collected in _allContents and activity tiles
- * in _allActivityUserControls, and ShowPart pages through the activity list once it holds
- * anything. Child pages and players placed in grdSubSpecial are removed when they raise their
+ * in _allActivityUserControls, and ShowPart pages through whichever of the two is open. Opening
+ * an activity list keeps the tiles, and the return button first brings them back before a further
+ * click leaves the page. Child pages and players placed in grdSubSpecial are removed when they raise their
  * close events.
  */
 using System;
@@ -45,15 +46,34 @@
         private readonly string _unitsPath;
         private readonly BookContentType _pageType;
         /// <summary>
-        /// Tiles built by LoadUnits. ShowPart pages through this list only while
-        /// _allActivityUserControls is empty.
+        /// Tiles built by LoadUnits. They are kept while an activity list is open, so the return
+        /// button can show them again.
         /// </summary>
         private readonly List<UnitUserControl> _allContents = new List<UnitUserControl>();
         /// <summary>
-        /// Activity tiles appended by LoadActivities. Nothing in this file removes them, so after
-        /// the first activity load ShowPart always pages this list.
+        /// Activity tiles appended by LoadActivities. The list is emptied when the user steps back
+        /// to the tiles.
         /// </summary>
         private readonly List<ActivityUserControl> _allActivityUserControls = new List<ActivityUserControl>();
+
+        /// <summary>
+        /// True while an activity list is open, even one without entries. It decides which of the
+        /// two lists is paged.
+        /// </summary>
+        private bool _isShowingActivities;
+        /// <summary>
+        /// The look of the page at the moment an activity list was opened: tile page, title, and
+        /// the visibility of the extras panel and of the return button.
+        /// </summary>
+        private int _tilesPart;
+        private string _tilesTitle;
+        private Visibility _tilesExtrasVisibility;
+        private Visibility _tilesReturnVisibility;
+
+        /// <summary>
+        /// Number of tiles in the list that is open now.
+        /// </summary>
+        private int OpenTileCount => _isShowingActivities ? _allActivityUserControls.Count : _allContents.Count;
 
         private readonly EnglishBookModel _bookContent;
         private readonly BookModel _book;
@@ -238,7 +258,8 @@
 
                 brdExtrasContainer.Visibility = Visibility.Hidden;
                 // The return button on a category page raises SpecialHomePageClosedEventHandler,
-                // which the parent page handles by removing this page from its grdSubSpecial.
+                // which the parent page handles by removing this page from its grdSubSpecial. While
+                // an activity list is open, ReturnToTiles_PreviewMouseDown takes the click instead.
                 brdReturnPage.MouseDown += btnReturnHome_MouseDown;
                 brdReturnPage.Visibility = Visibility.Visible;
                 pnlPager.Visibility = _allContents.Count > ContentListCount || _allActivityUserControls.Count > ContentListCount ? Visibility.Visible : Visibility.Collapsed;
@@ -480,8 +501,6 @@
 
                 _allActivityUserControls.Add(activityUserControl);
             }
-
-            pnlPager.Visibility = _allContents.Count > ContentListCount || _allActivityUserControls.Count > ContentListCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -629,25 +648,73 @@
         }
 
         /// <summary>
-        /// Replaces the tile list with the clicked unit's activities. _allContents is emptied
-        /// first, the page count is recomputed from the activity list, and the first page is shown.
-        /// For example, 12 activities give 2 pages, and the first shows 10.
+        /// Shows the clicked unit's activities in place of the tiles, which stay in _allContents
+        /// for the way back. The page count is recomputed from the activity list, and the first
+        /// page is shown. For example, 12 activities give 2 pages, and the first shows 10.
         /// </summary>
         private void LoadActivities_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _allContents.Clear();
             var unit = (EnglsihBookContent)((FrameworkElement)sender).Tag;
+            RememberTiles();
             txtTitle.Text = _bookContent.Extras.FirstOrDefault(c => c.UnitType == _pageType)?.Title;
 
             var activities = _book.BookActivities.Where(c => c.UnitNo == unit.UnitNo && c.ActivityType == unit.ActivityType);
             LoadActivities(activities, brdunitesContainer.ActualWidth, brdunitesContainer.ActualHeight);
             brdExtrasContainer.Visibility = Visibility.Hidden;
 
-            pnlPager.Visibility = _allContents.Count > ContentListCount || _allActivityUserControls.Count > ContentListCount ? Visibility.Visible : Visibility.Collapsed;
-            _partCount = _allActivityUserControls.Count / ContentListCount;
-            if (_partCount * ContentListCount < _allActivityUserControls.Count)
+            UpdatePager();
+            ShowPart(0);
+        }
+
+        /// <summary>
+        /// Stores the look of the tile page, switches paging to the activity list and makes the
+        /// return button step back to the tiles.
+        /// </summary>
+        private void RememberTiles()
+        {
+            _tilesPart = _currentPart;
+            _tilesTitle = txtTitle.Text;
+            _tilesExtrasVisibility = brdExtrasContainer.Visibility;
+            _tilesReturnVisibility = brdReturnPage.Visibility;
+
+            _isShowingActivities = true;
+            brdReturnPage.Visibility = Visibility.Visible;
+            brdReturnPage.PreviewMouseDown += ReturnToTiles_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// Attached only while an activity list is open. Drops the activity tiles and puts the
+        /// page back as RememberTiles found it.
+        /// </summary>
+        private void ReturnToTiles_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handling the preview event keeps the button's MouseDown handlers from running, so
+            // this click does not leave the page as well.
+            e.Handled = true;
+            brdReturnPage.PreviewMouseDown -= ReturnToTiles_PreviewMouseDown;
+
+            _allActivityUserControls.Clear();
+            _isShowingActivities = false;
+
+            txtTitle.Text = _tilesTitle;
+            brdExtrasContainer.Visibility = _tilesExtrasVisibility;
+            brdReturnPage.Visibility = _tilesReturnVisibility;
+
+            UpdatePager();
+            ShowPart(_tilesPart);
+        }
+
+        /// <summary>
+        /// Recomputes the page count from the open list, rounding up, and shows the pager only
+        /// when that list exceeds a single page.
+        /// </summary>
+        private void UpdatePager()
+        {
+            _partCount = OpenTileCount / ContentListCount;
+            if (_partCount * ContentListCount < OpenTileCount)
                 _partCount++;
-            ShowPart(0);
+
+            pnlPager.Visibility = OpenTileCount > ContentListCount ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OpenActivity_MouseDown(object sender, MouseButtonEventArgs e)
@@ -857,9 +924,10 @@
             // one parent at a time.
             pnlContents.Children.Clear();
             _currentPart = partNo;
-            var loadActivity = _allActivityUserControls.Any();
-            // Activity tiles take precedence whenever any exist.
-            var count = loadActivity ? _allActivityUserControls.Count : _allContents.Count;
+            // An open activity list is paged even when it is empty, so the kept tiles do not
+            // reappear in its place.
+            var loadActivity = _isShowingActivities;
+            var count = OpenTileCount;
 
             var start = partNo * ContentListCount;
             // Worked example: with 23 tiles and partNo 2, start is 20 and end is 29, clamped to
